Looking up a shop by id hands back whatever entry the table holds, even when its item list is missing or contains empty entries. The fault then surfaces later, in whichever code walks the items, as a null reference that does not say which shop is broken.

The lookup should refuse such an entry with an invalid-data error that names the requested shop, its display name if it has one, the stored id if that differs, and what is wrong, including the index of every empty entry. Unknown ids must still return null, and sound or empty shops must still come back as they do today.

GetStoreTemplate is a one-line pass-through today. It asks the DataTemplateManager for the id and returns the result, and its own comment says that it adds no checks. That is fine when the entry is sound. When the entry exists but its item list is null, or when one of the slots in the list is null, the method still returns it as though nothing were wrong.

The cost falls on the callers. The bag's store screen fetches shop 0 and takes ArrStoreTemplateID from the result straight away. With a null list that assignment succeeds, and the failure probably comes a little later, when the list is walked. What appears then is a NullReferenceException in UI code, with no shop id in it. Whoever maintains the table has to work back from a stack trace to a data entry, and with a null slot they also have to find out which slot it is.

The lookup is the right place to catch this, because it is the last point where both the requested id and the entry are at hand. Checking when the list is assigned would be the obvious alternative, but at that moment the Id and Name may not be filled in yet, so the message could not reliably say which shop is at fault. Slots can also be changed inside the list without the property ever being assigned. A check on the way out sees the entry exactly as the caller is about to use it.

I keep the null result for an unknown id. The summary on the method promises it, and other callers may well test for it. So the check runs only when the manager returns something, and a caller such as the store screen still has to deal with null itself if shop 0 is not in the table at all. That is a separate matter from a damaged entry, and I spell the distinction out in the method's documentation so the two are not confused.

For the exception I use InvalidDataException from System.IO. The argument the caller passes is perfectly good; it is the stored data that is wrong, so ArgumentException would point at the wrong party. InvalidOperationException is vaguer than it needs to be. This does mean that code which today receives a damaged entry and reads only some other property from it now gets an exception. I accept that, because a shop whose goods cannot be listed is not usable as a shop, and failing at the source is the whole purpose.

An empty list is not an error. A shop that sells nothing may be a placeholder, and code that loops over zero items works. Rejecting it would break lookups that succeed now. The loop in CheckItemList simply finds no empty slots in that case and the method returns without complaint.

The wording of the message matters as much as the throw. The Id setter does no checking, as the comment on mId says, so an entry can be held under one key while carrying another number, for instance after somebody copies an existing shop as a starting point. I do not treat that mismatch as a failure, since such a shop may be working today. But if the entry is refused for its items, the message gives both numbers, which helps in finding the right record. The display name goes in only when it is set, so there are no empty quotes.

For null slots I collect every index before throwing instead of stopping at the first. A table editor who fixes one slot, restarts and then meets the next one has been poorly served. I test each slot with object.ReferenceEquals, so the result does not depend on any equality operator that the item type might define. The indexes count from 0, matching how code addresses the list, and the message also states how many entries the list holds.

Take shop 7, named Potions, stored with Id 7 and holding five slots of which indexes 1 and 4 are null. At present GetStoreTemplate(7) returns the entry and the caller trips over slot 1 at some later point. With the check, the same call throws with the text: Shop template 7 "Potions" has empty entries in its item list (ItemId) at index 1, 4; the list holds 5. If the list itself is null and the stored Id is 3, the text becomes: Shop template 7 "Potions" (stored with Id 3) has no item list (ItemId is null).

The check runs on every lookup, not once per entry. Entries are mutable objects, so remembering an earlier verdict could go stale, and a single pass over a shop's goods is cheap. One thing still has to be checked: whether any editing tool opens entries through GetStoreTemplate. If one does, it would no longer be able to open a damaged shop for repair and should go to the manager directly. The comments at the top, on the id field, on the item list and in the lookup all need to describe the new behaviour, above all the one that says there are no checks.

Tests should pin down that an unknown id still gives null, that a sound entry comes back as the same instance, and that an empty list is accepted. For the failures, they should cover a null list and a list with two null slots, asserting the exception type, the requested id and both indexes. One more case with a differing stored Id and no name is worth having, so that both optional parts of the message are exercised.

@@ -2,11 +2,14 @@
  * Defines one shop table entry: a ushort id and a list of StoreItemsData naming what the shop
  * sells, plus name, version and dirty-flag properties hidden from the property grid. Entries are
  * fetched by id through the DataTemplateManager singleton for the UInt16 and StoreTemplate pair.
+ * An entry whose item list is missing or has empty slots is refused at lookup with an
+ * InvalidDataException that names the shop; an unknown id still gives null.
  * ExpandableObjectConverter lets a property grid expand an entry in place. None of the setters
  * raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CSUtility;
 using CSUtility.Data;
 using CSUtility.Support;
@@ -27,7 +30,8 @@
         #region 表属性
         /// <summary>
         /// Backing field for Id; the grid shows Id as read-only, but code can still assign any
-        /// ushort through the setter, which does no checking.
+        /// ushort through the setter, which does no checking. It can therefore differ from the id
+        /// the entry is looked up by; lookup errors then report both numbers.
         /// </summary>
         ushort mId;
         
@@ -50,6 +54,8 @@
         }
         /// <summary>
         /// 物品ID
+        /// An empty list is valid (the shop sells nothing). A null list or a null slot is not, and
+        /// makes GetStoreTemplate throw.
         /// </summary>
         [DataValue("ItemId", true)]
         [DisplayName("物品id列表")]
@@ -84,12 +90,71 @@
         /// 根据id获取StoreTemplate,没有的话返回空
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The entry, or null when the table has none for this id.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The entry exists, but its item list is null or contains null slots.
+        /// </exception>
         public static StoreTemplate GetStoreTemplate(ushort id)
         {
             // The lookup is left entirely to the shared manager for this key and type pair; this
-            // wrapper adds no caching or checks of its own.
-            return DataTemplateManager<UInt16, StoreTemplate>.Instance.GetDataTemplate(id, false);
+            // wrapper adds no caching and only checks that the item list can be used.
+            StoreTemplate template = DataTemplateManager<UInt16, StoreTemplate>.Instance.GetDataTemplate(id, false);
+            if (template != null)
+            {
+                template.CheckItemList(id);
+            }
+            return template;
+        }
+        #endregion
+
+        #region 数据检查
+
+        /// <summary>
+        /// Throws when the item list is null or has null slots. All bad slots are reported at once
+        /// so that the table can be repaired in one go.
+        /// </summary>
+        /// <param name="requestedId">The id the entry was looked up by.</param>
+        private void CheckItemList(ushort requestedId)
+        {
+            if (ArrStoreTemplateID == null)
+            {
+                throw new InvalidDataException(
+                    DescribeForError(requestedId) + " has no item list (ItemId is null).");
+            }
+
+            List<int> emptySlots = new List<int>();
+            for (int i = 0; i < ArrStoreTemplateID.Count; i++)
+            {
+                if (object.ReferenceEquals(ArrStoreTemplateID[i], null))
+                {
+                    emptySlots.Add(i);
+                }
+            }
+
+            if (emptySlots.Count > 0)
+            {
+                throw new InvalidDataException(
+                    DescribeForError(requestedId) + " has empty entries in its item list (ItemId) at index "
+                    + string.Join(", ", emptySlots) + "; the list holds " + ArrStoreTemplateID.Count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names this shop for an error message: the requested id, the display name if there is
+        /// one, and the stored Id if it is not the requested one.
+        /// </summary>
+        private string DescribeForError(ushort requestedId)
+        {
+            string text = "Shop template " + requestedId;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                text += " \"" + Name + "\"";
+            }
+            if (mId != requestedId)
+            {
+                text += " (stored with Id " + mId + ")";
+            }
+            return text;
         }
         #endregion
 
